The GameData wrapper spells out the same low-level steps over and over. Every instance field accessor for AllPlayers, TotalTasks and CompletedTasks rebuilds the field address inline from the object pointer and the field offset. InvalidPlayerId and DisconnectedPlayerId repeat the same one-byte static read. When a field is added, or the address rule changes, each copy has to be found and kept in step by hand, and the explanation sits on only one of them. The address and static-read logic should exist in one place, with every property behaving exactly as it does today.

Today each instance property of GameData computes its field address inline, and does so in both getter and setter. That makes six copies of the same expression: `IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(...)`, differing only in the field handle passed. The two static byte properties, InvalidPlayerId and DisconnectedPlayerId, each declare a local byte, hand its address to `il2cpp_field_static_get_value` and return it. Those two bodies differ only in the handle. The explanatory comments are scattered too. The address example sits on the AllPlayers getter, and the remark about throwing before an offset is added sits on the TotalTasks getter. A reader of CompletedTasks gets neither.

The cause is simple. The only thing that varies between these copies is the field handle, yet that handle is never passed to a shared routine. So I want two private helpers on GameData, each taking the field handle. InstanceFieldAddress returns the computed address. ReadStaticByteField returns the static byte. The properties keep their own dereferences and casts, `*(int*)` for the task counts and `*(IntPtr*)` for the list pointer, because those really do differ per field. Only the shared part moves.

I considered a generic helper that reads and writes a value of type T at the field address. It would cut more lines, but AllPlayers needs a pointer read followed by the zero check and wrapper construction. A generic unmanaged read does not cover the object case cleanly, and it would hide the raw-memory nature of each property behind a type parameter. A plain address helper keeps every property readable at a glance.

I also considered folding the EntryItem invoke wrappers into a helper. There are sixteen of them, and the change would be much larger than the field accessors. It is a separate piece of work, so I leave it alone here.

Order of evaluation must not change. Today `Il2CppObjectBaseToPtrNotNull(this)` runs before the offset lookup, so a wrapper with no native object throws before any arithmetic happens. The helper keeps that same expression, in the same order, so the throw and its timing stay identical. The helper is an instance method, so `this` is still the receiver. For the static read, the helper declares the byte local and passes its address exactly as the properties do now. The result is still copied fresh on every access, so the comment saying DisconnectedPlayerId reads the current static value each time stays true.

I move the address example and the null-wrapper remark onto the helper's summary, since that is now where the rule lives. The comment on the AllPlayers setter about "the same computed address" becomes redundant and goes. The one about the field holding a list pointer stays, because the dereference is still there. The TotalTasks remark about the zero base address moves with the logic rather than being lost. The InvalidPlayerId summary ("one byte is copied out of static storage on each access and no setter exists") remains accurate.

A worked example shows nothing changes. Take an object at 0x1000 whose TotalTasks field has offset 0x18. Today the getter reads four bytes at 0x1018. Afterwards InstanceFieldAddress returns 0x1000 + 0x18 = 0x1018 and the getter reads the same four bytes. Setting TotalTasks to 3 writes 3 at 0x1018 in both versions. For InvalidPlayerId, the tests expect 255. Today the property copies the static byte and returns 255. Afterwards ReadStaticByteField copies the same byte through the same runtime call and returns 255.

The public surface is untouched. Property names, types and accessors stay, and both helpers are private. To avoid clashing with members that other partial parts of GameData may probably declare, I give the helpers descriptive names rather than short ones. The existing tests should keep passing as they are: setting TotalTasks, reading CompletedTasks through Instance, comparing the AllPlayers pointer and checking InvalidPlayerId. A worthwhile extra test would set CompletedTasks and read it back, and read DisconnectedPlayerId, so that every property routed through the helpers is exercised at least once.

@@ -516,10 +516,7 @@
 	{
 		get
 		{
-			// The field address is this object's native pointer plus the field offset looked up on
-			// each access; for example, an object at 0x1000 with offset 0x18 gives a field at
-			// 0x1018.
-			IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllPlayers);
+			IntPtr address = InstanceFieldAddress(NativeFieldInfoPtr_AllPlayers);
 			// The field holds a pointer to the list object, read as one pointer-sized value; zero
 			// then maps to null below.
 			IntPtr intPtr = *(IntPtr*)(void*)address;
@@ -527,9 +524,7 @@
 		}
 		set
 		{
-			// The setter writes value's native pointer straight into the field memory at the same
-			// computed address.
-			IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllPlayers);
+			IntPtr address = InstanceFieldAddress(NativeFieldInfoPtr_AllPlayers);
 			*(IntPtr*)(void*)address = IL2CPP.Il2CppObjectBaseToPtr(value);
 		}
 	}
@@ -542,14 +537,12 @@
 	{
 		get
 		{
-			// Throws on a wrapper with no native object before any offset is added, so a zero base
-			// address is never read.
-			IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TotalTasks);
+			IntPtr address = InstanceFieldAddress(NativeFieldInfoPtr_TotalTasks);
 			return *(int*)(void*)address;
 		}
 		set
 		{
-			IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TotalTasks);
+			IntPtr address = InstanceFieldAddress(NativeFieldInfoPtr_TotalTasks);
 			*(int*)(void*)address = value;
 		}
 	}
@@ -562,12 +555,12 @@
 	{
 		get
 		{
-			IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CompletedTasks);
+			IntPtr address = InstanceFieldAddress(NativeFieldInfoPtr_CompletedTasks);
 			return *(int*)(void*)address;
 		}
 		set
 		{
-			IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CompletedTasks);
+			IntPtr address = InstanceFieldAddress(NativeFieldInfoPtr_CompletedTasks);
 			*(int*)(void*)address = value;
 		}
 	}
@@ -579,9 +572,7 @@
 	{
 		get
 		{
-			byte id;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_InvalidPlayerId, (void*)(&id));
-			return id;
+			return ReadStaticByteField(NativeFieldInfoPtr_InvalidPlayerId);
 		}
 	}
 
@@ -593,10 +584,29 @@
 	{
 		get
 		{
-			byte id;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DisconnectedPlayerId, (void*)(&id));
-			return id;
-		}
+			return ReadStaticByteField(NativeFieldInfoPtr_DisconnectedPlayerId);
+		}
+	}
+
+	/// <summary>
+	/// The address of an instance field is this object's native pointer plus the field offset
+	/// looked up on each call; for example, an object at 0x1000 with offset 0x18 gives a field at
+	/// 0x1018. Throws on a wrapper with no native object before any offset is added, so a zero
+	/// base address is never returned.
+	/// </summary>
+	private IntPtr InstanceFieldAddress(IntPtr fieldInfo)
+	{
+		return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	/// <summary>
+	/// Copies one byte out of static storage through the runtime on every call.
+	/// </summary>
+	private static unsafe byte ReadStaticByteField(IntPtr fieldInfo)
+	{
+		byte id;
+		IL2CPP.il2cpp_field_static_get_value(fieldInfo, (void*)(&id));
+		return id;
 	}
 
 	/// <summary>
